A text template that uses the Tml directive can reach the loaded VoiceApplicationModel, but not the Store it lives in. The store is created as a local inside the generated initialization block and then lost. Templates that need the store itself, for example to look elements up by id or to read the domain data directory, have no way to get it. Templates should be able to ask for the store explicitly through the directive's provides list, naming the property as they like. Templates that don't ask must generate exactly the same code as today.

Today the processor provides one thing, the model. GenerateTransformCode emits a private field and a read-only property named after the VoiceApplicationModel provision. GeneratePostInitializationCode emits a braced block that creates a new Microsoft.VisualStudio.Modeling.Store with the core design surface and Tml domain models, loads the file through TmlSerializationHelper into it, assigns the model field and throws if the model is null. The store is only a local variable in that block, so once initialization ends the template can reach it only indirectly through the model. Any template that wants store-level services has to dig for them, and nothing in the directive says the store is available.

I want a second, optional provision named Store. Because this is a RequiresProvidesDirectiveProcessor, the natural way is to declare the key in InitializeProvidesDictionary, so that a provides argument such as Store=ModelStore is accepted and renames it. The default for VoiceApplicationModel is its own name. That would be wrong here: every existing template would suddenly gain a member called Store, which could clash with class feature blocks. So the Store key defaults to null, and the generators emit store code only when a non-empty name was supplied. I expect the base class accepts a null provides value, since only requires values are probably checked for being supplied. PostProcessArguments already skips null values, so the Mono quote stripping still works for the new key.

Two generators change. GenerateTransformCode also emits a private Store field and a public get-only property in the same style as the model ones, with the same {0}Value naming. GeneratePostInitializationCode builds an optional assignment line, this.<name>Value = store;, and places it inside the existing block after the null check. The store is therefore only exposed once the model has loaded, and the local stays in scope. Both generators read the name with TryGetValue plus IsNullOrEmpty, so an empty provides value behaves like an absent one. Choosing the same name for model and store would give a duplicate member in the template class. That is a user error the template compiler reports clearly, so I leave it to the compiler.

Take provides="VoiceApplicationModel=Model". Today this gives a ModelValue field, a Model property and the load block. With the change the Store key stays null, the assignment string is empty, and the output is character for character the same. Now take provides="VoiceApplicationModel=Model;Store=ModelStore". Today this is probably rejected by the base class as an unknown provision. With the change it also yields a ModelStoreValue field and a ModelStore property, plus the line this.ModelStoreValue = store; just before the block's closing brace.

A test should pin three things. Without a Store provision, the generated transform and post-initialization code equal today's output. With Store=ModelStore, both the property and the assignment appear, the assignment comes after the throw, and ModelStore is the same object as Model.Store at run time. A quoted value from Mono, such as ='ModelStore', ends up as ModelStore.

@@ -24,6 +24,7 @@
 
 		private const string FileNameRequirement = "fileName";
 		private const string ModelProvision = "VoiceApplicationModel";
+		private const string StoreProvision = "Store";
 
 		/// <summary>
 		/// Friendly name of the processor.
@@ -51,6 +52,11 @@
 			if (!providesDictionary.ContainsKey(ModelProvision))
 			{
 				providesDictionary[ModelProvision] = ModelProvision;
+			}
+			// The store is only exposed when the template names it, e.g. provides="Store=ModelStore".
+			if (!providesDictionary.ContainsKey(StoreProvision))
+			{
+				providesDictionary[StoreProvision] = null;
 			}
 		}
 
@@ -83,6 +89,14 @@
 				"private global::Caldetix.Studio.Tml.VoiceApplicationModel {0}Value;\r\n" +
 				"public global::Caldetix.Studio.Tml.VoiceApplicationModel {0} {{ get {{ return this.{0}Value; }} }}\r\n",
 				name);
+			string storeName;
+			if (providesArguments.TryGetValue(StoreProvision, out storeName) && !string.IsNullOrEmpty(storeName))
+			{
+				codeBuffer.AppendFormat(CultureInfo.InvariantCulture,
+					"private global::Microsoft.VisualStudio.Modeling.Store {0}Value;\r\n" +
+					"public global::Microsoft.VisualStudio.Modeling.Store {0} {{ get {{ return this.{0}Value; }} }}\r\n",
+					storeName);
+			}
 		}
 
 		protected override void GeneratePreInitializationCode(string directiveName, StringBuilder codeBuffer, CodeDomProvider languageProvider, IDictionary<string, string> requiresArguments, IDictionary<string, string> providesArguments)
@@ -96,6 +110,10 @@
 		{
 			string fileName = this.Host.ResolvePath(requiresArguments[FileNameRequirement]);
 			string name = providesArguments[ModelProvision];
+			string storeName;
+			string storeAssignment = providesArguments.TryGetValue(StoreProvision, out storeName) && !string.IsNullOrEmpty(storeName)
+				? string.Format(CultureInfo.InvariantCulture, "\tthis.{0}Value = store;\r\n", storeName)
+				: string.Empty;
 			codeBuffer.AppendFormat(CultureInfo.InvariantCulture,
 				"{{\r\n" +
 				"\tglobal::Microsoft.VisualStudio.Modeling.Store store = new global::Microsoft.VisualStudio.Modeling.Store(typeof(global::Microsoft.VisualStudio.Modeling.Diagrams.CoreDesignSurfaceDomainModel), typeof(global::Caldetix.Studio.Tml.TmlDomainModel));\r\n" +
@@ -104,8 +122,9 @@
 				"\t{{\r\n" +
 				"\t\tthrow new global::System.InvalidOperationException(@\"Failed to load model: {1}\");\r\n" +
 				"\t}}\r\n" +
+				"{2}" +
 				"}}\r\n",
-				name, fileName.Replace("\"", "\"\""));
+				name, fileName.Replace("\"", "\"\""), storeAssignment);
 		}
 
 		/// <summary>
